The targeting helpers spell out the same small building blocks more than once. The horizontal jitter offset, positive only on x and z and scaled by a range, is written out separately in the away-from-player target and the jittered player target. The one-unit pathing step from the caster along a direction is written out separately in the range-keeping retreat and the surround sidestep. The copies can drift apart the next time one is tuned. Each block should be defined once and shared, with every target and movement result staying exactly as it is today.

Two targeting functions add a random horizontal offset. `TargetAwayFromPlayer` appends `new Vector3(Random.value, 0, Random.value) * jitterRange` to the mirrored position. `TargetPlayerWithJitter` builds the same unscaled vector into `delta` and multiplies by `jitterRange` on the return line. Both produce an offset in the positive x/z quadrant with zero height, but they write it in slightly different shapes. If someone later makes the jitter symmetric or clamps it, they have to remember both copies, and the comment that explains the positive-only behaviour sits on only one of them.

Two movement functions end with the same step. `StayAtRange`, when the caster is closer than `range - buffer`, returns `status.agent.GetPathingMovement(status.caster.transform.position + (status.caster.transform.position - PlayerPos()).normalized)`. `StayAtRangeSurround`, when the sideways pressure exceeds 0.15, returns `status.agent.GetPathingMovement(status.caster.transform.position + fromSurround.normalized)`. Both mean "path one unit from where the caster stands, in this direction". Only the direction differs.

I will add two private static helpers at the top of the class. One returns the scaled horizontal jitter. The other takes the `AIStatus` and a direction, normalizes the direction, and hands the caster's position plus that unit step to `GetPathingMovement`. Making them private keeps the public surface unchanged. Callers still reach only `TargetAwayFromPlayer`, `TargetSecondaryForBackstab`, `TargetPlayer`, `StayAtRange`, `StayAtRangeSurround` and the rest under their current names and signatures. The comment about the positive-only jitter and the comment about a zero direction falling back to the caster's own spot move onto the helpers, where they now describe every use. The comments at the call sites are trimmed so they stay true.

I also considered pulling out the repeated `caster.GetCollisionAgent().GetColliderRadius()` lookup and the player-position reads. That would widen the change into unrelated lookups without any shared behaviour to protect. The jitter and the step are the two pieces that carry semantics, such as the sign of the jitter and the normalization of the step, so those are the ones worth centralizing.

Results must stay identical, and that depends on evaluation order and normalization. Normalization has to happen inside the step helper. Both old sites normalized their direction before adding it, and `fromSurround.normalized` equals normalizing `fromSurround` later. For the retreat, a caster sitting exactly on the player's position gives a zero difference. It still normalizes to zero, so the target is the caster's own spot, as before. For the jitter, `Random.value` is still drawn for x first and then z, so a seeded sequence yields the same offset. In `TargetPlayerWithJitter` I keep computing `delta` before reading the player's position, which keeps the call order the same there too.

A worked example for the retreat: caster at (0,0,0), player at (0,0,3), default range 6 and buffer 0.33. The distance is 3, below 5.67, so the retreat branch runs. Today the target handed to `GetPathingMovement` is (0,0,0) + (0,0,-3).normalized = (0,0,-1). With the helper the direction passed in is (0,0,-3), it normalizes to (0,0,-1), and the same (0,0,-1) reaches the pathing call.

A worked example for the jitter: caster at (2,0,2), player at (0,0,0), `jitterRange` 0.1, and the two random draws are 0.5 and 0.25. Today `TargetAwayFromPlayer` returns (2,0,2) + (2,0,2) + (0.05,0,0.025) = (4.05,0,4.025). With the helper it returns the same value. `TargetPlayerWithJitter` with the same draws returns (0.05,0,0.025) both before and after.

A test should fix `Random.state` and assert that both jitter targets match the literal formulas for a few positions. It should check the retreat target at the range boundary and with caster and player co-located. It should also confirm that the surround sidestep still passes a unit-length offset to the pathing call when the pressure is above 0.15, and returns zero below it. Nothing outside this class needs to change.

@@ -4,11 +4,29 @@
 public class TargetLibrary
 {
 
+    /// <summary>
+    /// A random offset on the horizontal plane, scaled by jitterRange. Both components come from
+    /// Random.value, so the jitter is only positive on x and z and never changes the height.
+    /// </summary>
+    private static Vector3 HorizontalJitter(float jitterRange)
+    {
+        return new Vector3(Random.value, 0, Random.value) * jitterRange;
+    }
+
+    /// <summary>
+    /// Paths the caster one unit from its own position along the given direction. A zero direction
+    /// normalizes to zero, so the target is the caster's own spot.
+    /// </summary>
+    private static Vector3 StepFromCaster(AIStatus status, Vector3 direction)
+    {
+        return status.agent.GetPathingMovement(status.caster.transform.position + direction.normalized);
+    }
+
     public static Vector3 TargetAwayFromPlayer(Unit caster, float jitterRange)
     {
         // This mirrors the player's position through the caster, so the target is as far beyond us
-        // as the player is. The jitter is only positive on x and z.
-        return caster.transform.position + (caster.transform.position - Main.player.GetPosition()) + new Vector3(Random.value, 0, Random.value) * jitterRange;
+        // as the player is, then adds the horizontal jitter.
+        return caster.transform.position + (caster.transform.position - Main.player.GetPosition()) + HorizontalJitter(jitterRange);
     }
 
     public static Vector3 TargetSecondaryForBackstab(Unit caster, float sideRange = 2f)
@@ -43,8 +61,8 @@
         else if(dist < range - buffer)
         {
             // Retreats one unit straight away from the player. If the caster is on the player's
-            // position, the normalize gives zero and the target is the caster's own spot.
-            return status.agent.GetPathingMovement(status.caster.transform.position + (status.caster.transform.position - PlayerPos()).normalized);
+            // position, the step is zero and the target is the caster's own spot.
+            return StepFromCaster(status, status.caster.transform.position - PlayerPos());
         }
         else
         {
@@ -95,7 +113,7 @@
         // balanced.
         if (fromSurround.magnitude > 0.15f)
         {
-            return status.agent.GetPathingMovement(status.caster.transform.position + fromSurround.normalized);
+            return StepFromCaster(status, fromSurround);
         }
         else
         {
@@ -107,8 +125,8 @@
     {
         
         // This command just boosts from Attack, by allowing to jitter the target exclusively on the horizonal plane
-        Vector3 delta = new Vector3(Random.value, 0, Random.value);
-        return Main.player.GetPosition() + delta * jitterRange;
+        Vector3 delta = HorizontalJitter(jitterRange);
+        return Main.player.GetPosition() + delta;
     }
 
     public static Vector3 GetClosestPathable(Unit caster, Vector3 pos)
